The main query in A90 spells out the same SQL several times. The full record layout of the plan rows appears once for each half of the UNION ALL, five dictionaries are joined by five near-identical pairs of lines, and the three territorial columns are cut to 30 characters twice over. A correction to any of these has to be repeated by hand, and a missed copy breaks the query or silently skews a description. Each rule should be stated once. The report must still get the same columns, rows, order and values as today.

The main query in A90 is one long verbatim string, and three parts of it repeat themselves. The calls to budzet.sel_planzsz and budzet.sel_planzsz_m are each followed by the same column definition list, from rok smallint to n_kw_w1 numeric. Below that, the dictionaries come in through five pairs of left joins that share one shape. Finally, wojewodztwo, powiat and gmina each pass through rpad to 30 and then through substring from 1 for 30.

The column list is the most exposed of the three. The two selects are combined with UNION ALL and the result is read as x, so both halves have to agree on the number, order and types of their columns. Today that agreement depends on two four-line lists being maintained in step. If someone changes a type or inserts a column in only one of them, the compiler has nothing to say, and the fault appears only when the database runs the query, or not at all if the types happen to be compatible.

I keep the list once, in a local string called kolumny_planzsz, and insert it after each function call. The string starts at the x( alias and keeps the line breaks and indentation of the present text, so after concatenation this part of the SQL is character for character what it is now. A local is enough because only this method builds the query. I leave the two function calls themselves written out, because their names and last arguments really differ: one takes a wersja condition and the other takes 4.

Folding both selects into one generated piece is possible, but I decide against it. The last argument would have to be passed in as a fragment with its doubled quotes, and a reader would no longer see at a glance which two sources feed the report. Sharing only the record layout removes the part that must be equal and leaves the part that is meant to differ in plain sight.

The dictionary joins follow one rule. A header row from firma_slownik is found by its kods under an sg_ alias, and its entry in firma_slownik_poz is found under the matching sp_ alias by a column of st and by the header id. Only the alias letter, the dictionary code and the st column vary. A small private method, JoinSlownik, takes those three values and returns the pair. For "k", "BTRODZK" and "rodzk", the present lines join sg_k on sg_k.kods='BTRODZK' and then sp_k on sp_k.kods=st.rodzk and sp_k.id_firma_slownik=sg_k.id. The method returns the same two conditions with the same aliases, and only the spacing between the words differs.

Both joins in the pair have to stay left joins, because a topic without a matching dictionary entry must still produce its row. With the pair built in one place, that property can no longer be lost for one dictionary while the other four keep it. I also keep the calls in the present order of g, k, f, o and i, so the query still reads the way it did. The aliases must not change either, since the select list takes its descriptions from names such as sp_g.

Two details of the concatenation need care. JoinSlownik begins its text with a space, so five results in a row never run an id into the next left join. The other detail is the extra condition, which is spliced in after the only uppercase "WHERE " in s1. Neither the column list nor the join text contains that word, so the splice still finds exactly one place. I note this restriction above the method, because a later edit there could otherwise break the splice without any visible link between the two.

The territorial columns need no helper, only less SQL. The casts and Array syntax show that this is PostgreSQL, where rpad cuts a longer string to the requested length as well as padding a shorter one. A 35-character powiat therefore leaves rpad as its first 30 characters, and substring then returns those same 30. A null gmina becomes an empty string and then 30 spaces, and substring again changes nothing. With rpad alone both inputs give the same result, and the three lines match the sub1 and obiekt_ksiegowy columns just above them.

I also consider replacing the fixed select list with generated columns, since rpad and coalesce recur there too. I leave it alone because the widths and sources vary from column to column, and the order of that list probably matters to code that reads the result by position. Seeing the list in full is worth more than saving a few characters.

A test should compare the old and new query for the same roka, mca and ksiegia and expect identical rows in identical order. The data should include a topic whose rodzk has no dictionary entry, which must stay with a null description, a powiat longer than 30 characters, and a null gmina. It should run once with WarSelekt empty and once with a condition on sub3, so that the splice is exercised against the assembled string. Rows from both plan functions should be present, so that each use of the shared column list is covered.

@@ -63,6 +63,13 @@
             SqlOpenQuery(2);
             Col = ReadSelect(2);
 
+            // Both plan functions return records of the same layout, and UNION ALL needs the two
+            // halves to agree, so the column definition list is written once and used for both.
+            string kolumny_planzsz = @"x( rok smallint,ksiegi smallint,wersja integer,id_ks_planzsz bigint,
+                                    sub1 character varying, sub2 character varying, sub3 character varying, sub4 character varying, sub5 character varying, sub6 character varying, sub7 character varying, sub8 character varying,
+                                    m_kw_p0 numeric, m_kw_p1 numeric, m_kw_w0 numeric, m_kw_w1 numeric,
+                                    n_kw_p0 numeric, n_kw_p1 numeric, n_kw_w0 numeric, n_kw_w1 numeric )";
+
             // Rows from both plan sources are combined with UNION ALL. Rows with an empty sub3 or
             // sub5 are dropped, and the HAVING clause drops any group whose four n_kw sums are all
             // zero. The outer inner join to sl_temat then drops topics with no entry for that
@@ -78,9 +85,9 @@
                    n_kw_p0,n_kw_p1,n_kw_w0,n_kw_w1,
                    rpad(coalesce(sub1,''),2) as sub1,
                    rpad(coalesce(obiekt_ksiegowy,''),2) as obiekt_ksiegowy,
-                   substring(rpad(coalesce(wojewodztwo,''),30),1,30) as wojewodztwo,
-                   substring(rpad(coalesce(powiat,''),30),1,30) as powiat,
-                   substring(rpad(coalesce(gmina,''),30),1,30) as gmina,
+                   rpad(coalesce(wojewodztwo,''),30) as wojewodztwo,
+                   rpad(coalesce(powiat,''),30) as powiat,
+                   rpad(coalesce(gmina,''),30) as gmina,
             /*marek 05092012 dodanie ponizszej linijki */
               rpad(coalesce(sub2,''),4) as sub2
             from (
@@ -93,16 +100,10 @@
                         ,sub2
                     from (
                            select * from budzet.sel_planzsz( :roka::smallint, :mca::smallint, :ksiegia::smallint, 'o.wersja::text~*''^(1|3|6)'''::character varying)
-                                 x( rok smallint,ksiegi smallint,wersja integer,id_ks_planzsz bigint,
-                                    sub1 character varying, sub2 character varying, sub3 character varying, sub4 character varying, sub5 character varying, sub6 character varying, sub7 character varying, sub8 character varying,
-                                    m_kw_p0 numeric, m_kw_p1 numeric, m_kw_w0 numeric, m_kw_w1 numeric,
-                                    n_kw_p0 numeric, n_kw_p1 numeric, n_kw_w0 numeric, n_kw_w1 numeric )
+                                 " + kolumny_planzsz + @"
                            union all
                            select * from budzet.sel_planzsz_m( :roka::smallint, :mca::smallint, :ksiegia::smallint, 4::character varying)
-                                 x( rok smallint,ksiegi smallint,wersja integer,id_ks_planzsz bigint,
-                                    sub1 character varying, sub2 character varying, sub3 character varying, sub4 character varying, sub5 character varying, sub6 character varying, sub7 character varying, sub8 character varying,
-                                    m_kw_p0 numeric, m_kw_p1 numeric, m_kw_w0 numeric, m_kw_w1 numeric,
-                                    n_kw_p0 numeric, n_kw_p1 numeric, n_kw_w0 numeric, n_kw_w1 numeric )
+                                 " + kolumny_planzsz + @"
                            ) x
                    left join sl_temat st on (st.inspektorat,st.temat_nr,st.rok)=(sub3,sub5,x.rok)
                    WHERE coalesce(sub3,'')<>'' and coalesce(sub5,'')<>''
@@ -113,17 +114,11 @@
                   ) y
             /*left join sl_temat            st on (st.inspektorat,st.temat_nr,st.rok)=(sub3,sub5,y.rok) wchodzily rzeczy od ewy */
             join sl_temat            st on (st.inspektorat,st.temat_nr,st.rok)=(sub3,sub5,y.rok)
-            left join firma_slownik     sg_g on sg_g.kods='BTGRUPA'
-            left join firma_slownik_poz sp_g on sp_g.kods=st.grupa and sp_g.id_firma_slownik=sg_g.id
-            left join firma_slownik     sg_k on sg_k.kods='BTRODZK'
-            left join firma_slownik_poz sp_k on sp_k.kods=st.rodzk and sp_k.id_firma_slownik=sg_k.id
-            left join firma_slownik     sg_f on sg_f.kods='BTRODZF'
-            left join firma_slownik_poz sp_f on sp_f.kods=st.rodzf and sp_f.id_firma_slownik=sg_f.id
-            left join firma_slownik     sg_o on sg_o.kods='BOBIEKTY'
-            left join firma_slownik_poz sp_o on sp_o.kods=st.obiekt_nazwa and sp_o.id_firma_slownik=sg_o.id
-            left join firma_slownik     sg_i on sg_i.kods='BTINSPEKT'
-            left join firma_slownik_poz sp_i on sp_i.kods=st.inspektorat and sp_i.id_firma_slownik=sg_i.id
-            	";
+            " + JoinSlownik("g", "BTGRUPA", "grupa")
+              + JoinSlownik("k", "BTRODZK", "rodzk")
+              + JoinSlownik("f", "BTRODZF", "rodzf")
+              + JoinSlownik("o", "BOBIEKTY", "obiekt_nazwa")
+              + JoinSlownik("i", "BTINSPEKT", "inspektorat");
 
             // The extra condition is spliced after the only uppercase "WHERE " in s1, the one
             // inside the grouping subquery. It can therefore refer only to columns available
@@ -415,6 +410,20 @@
             SqlOpenQuery(0);
  
         }
+
+        // Returns the pair of left joins that attaches one dictionary to the main query: the
+        // header sg_<alias> is found by its code, and the entry sp_<alias> by the given st column.
+        // The text starts with a space so that calls can be chained, and it must not contain an
+        // uppercase "WHERE ", because A90 splices WarSelekt in after that word.
+        private static string JoinSlownik(string alias, string kods, string kolumna)
+        {
+            string sg = "sg_" + alias;
+            string sp = "sp_" + alias;
+
+            return " left join firma_slownik " + sg + " on " + sg + ".kods='" + kods + "'"
+                 + " left join firma_slownik_poz " + sp + " on " + sp + ".kods=st." + kolumna
+                 + " and " + sp + ".id_firma_slownik=" + sg + ".id";
+        }
         #endregion
 
 
